The order list screen gives no hint of how many requests sit in each tab. The empty state is worked out from the selected tab alone, so a provider looking at history sees "empty" even when active requests are waiting, and has to switch tabs to find out. Each tab should be able to show its caption together with the number of orders it holds, for example "Active (3)". A tab with no orders should show only its plain name. The counts must stay current whenever either list is reloaded or changed, whichever tab is open.

The view model keeps two observable collections, ActiveOrders and HistoryOrders, and exposes a selected tab index with IsActiveTab and IsHistoryTab derived from it. After a load, UpdateEmptyState sets HasOrders and IsEmpty from the selected tab's collection only. Its own comment gives the example: three active orders with the history tab open still give HasOrders false and IsEmpty true. That is right for the empty view of the open tab. The trouble is that nothing in the view model says anything about the other tab, so the page has nothing to bind to that would tell the provider that active requests are waiting.

I want two pieces of state per tab. The first is a plain count, ActiveOrdersCount and HistoryOrdersCount, read straight from the collections. The second is a caption, ActiveTabTitle and HistoryTabTitle, that the page's tab buttons can bind in place of fixed text. The caption is built by one small static helper, FormatTabTitle. It appends the count in parentheses when the count is above zero and returns the bare label otherwise. With three active and no history orders the captions are "Active (3)" and "History". Today there is no such value at all, and with the history tab open the derived flags are HasOrders false and IsEmpty true, as the comment describes.

The main question is when to raise property change notifications. The obvious hook is UpdateEmptyState, since it runs after every load. But that ties the counts to LoadOrdersAsync, and anything else that adds or removes an order would leave the captions stale. An example is a later change that drops a completed order from ActiveOrders after a detail page returns. The collections already raise CollectionChanged on every add, remove and clear, so I subscribe to that in the constructor. A change to ActiveOrders then raises notifications for ActiveOrdersCount and ActiveTabTitle, and a change to HistoryOrders does the same for its pair. Subscribing to a collection's own event from its owner does not leak, because both live and die with the view model. MauiProgram registers it as transient, so every page instance gets a fresh one anyway.

I use two named handlers rather than one shared handler that checks the sender. A shared handler would also work, but separate handlers keep each tab's notifications obvious and avoid a branch on reference equality. NotifyCollectionChangedEventArgs comes from System.Collections.Specialized, so that namespace needs a using.

The subscription must be in place before the first LoadOrdersAsync call in the constructor. Otherwise the Clear calls inside that first load could, in principle, run unobserved. In practice the load awaits Task.Delay first, but putting the subscription before the load removes the question. Clear on an observable collection raises a reset even when the collection is already empty, so each load re-announces both counts. That is harmless, because the captions evaluate to the same strings.

The labels "Active" and "History" are my choice of wording for the captions. The page probably sets its own literal text on the two tab buttons today. It has to bind Button.Text to the new title properties to show the counts, and until then nothing visible changes. That is intended: every existing binding, covering SelectTabCommand, the two order lists with their visibility flags, IsEmpty, IsRefreshing and the commands, keeps working exactly as now.

I leave UpdateEmptyState alone. Its rule, that only the selected tab counts for HasOrders and IsEmpty, is still what the empty view needs, and its comment stays true. The new counts sit beside that rule rather than replacing it. The property-based counts also need no dispatcher handling beyond what the collections already need, since they are read on the same thread that mutates the collections.

A test should build the view model, add three items to ActiveOrders, and check three things: ActiveOrdersCount is 3, ActiveTabTitle is "Active (3)", and a PropertyChanged event fired for both names. It should then clear the collection and check that the title falls back to "Active". A second case should confirm that changing HistoryOrders notifies only the history pair and leaves the active caption untouched.

@@ -6,6 +6,7 @@
  * with its id as a query parameter.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Mobile_Core.Api;
 using Mobile_Core.Features.Provider.OrderDetail;
@@ -63,6 +64,14 @@
         set => SetProperty(ref _isEmpty, value);
     }
 
+    public int ActiveOrdersCount => ActiveOrders.Count;
+    public int HistoryOrdersCount => HistoryOrders.Count;
+
+    // Tab captions carry the order count so the provider can see what waits on the other tab,
+    // for example "Active (3)" while history is open. A tab with no orders shows its bare name.
+    public string ActiveTabTitle => FormatTabTitle("Active", ActiveOrdersCount);
+    public string HistoryTabTitle => FormatTabTitle("History", HistoryOrdersCount);
+
     public ProviderOrdersViewModel()
     {
         Title = "My Requests";
@@ -72,6 +81,10 @@
         // The command parameter must be an integer string, such as "1" for the history tab;
         // int.Parse throws on anything else, including null.
         SelectTabCommand = new Command<string>((index) => SelectedTabIndex = int.Parse(index));
+
+        // Counts follow the collections themselves, so any add, remove or clear updates the captions.
+        ActiveOrders.CollectionChanged += OnActiveOrdersChanged;
+        HistoryOrders.CollectionChanged += OnHistoryOrdersChanged;
 
         _ = LoadOrdersAsync();
     }
@@ -109,6 +122,21 @@
         IsEmpty = !HasOrders;
     }
 
+    private void OnActiveOrdersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(ActiveOrdersCount));
+        OnPropertyChanged(nameof(ActiveTabTitle));
+    }
+
+    private void OnHistoryOrdersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HistoryOrdersCount));
+        OnPropertyChanged(nameof(HistoryTabTitle));
+    }
+
+    private static string FormatTabTitle(string label, int count) =>
+        count > 0 ? $"{label} ({count})" : label;
+
     private async void OnOrderSelected(OrderDto? order)
     {
         if (order == null) return;
